The lucky-reward panel's three looping light chasers never stop once the panel hides. They are killed only when the panel is shown again, so while the popup is closed they keep toggling the light children on and off indefinitely. The chase speed and the spacing of the light pop-in are also hard-coded, so tuning the effect means editing code. I want the chasers to stop whenever the panel hides. I also want the chase step time and the pop-in spacing to be adjustable per panel in the inspector, with today's timings kept as the defaults.

Show starts three DOTween sequences that chase lit children around the lights list. Each one is given a string id, "getrollchangepanel_lightSeq1" to "getrollchangepanel_lightSeq3", and is set to loop int.MaxValue times with LoopType.Restart. The comment says they keep running until they are killed by id. The only place that kills them is near the start of the next Show, through the three DOTween.Kill calls that stop repeated shows from stacking loops. Hide only calls base.Hide and clears isInitData. So after the popup is closed, either through OnCloseClick or through GoBtnClick, which goes to the turntable panel, all three sequences keep running. Every 0.06 s each one switches a child of a light on and then off, and this goes on until the panel is shown again, which may never happen.

That cost is small per step, but it never ends. It also reaches into objects that belong to a panel the player cannot see. The natural fix is to kill the chasers by id in Hide as well. The ids already exist for this, so stopping them is a small thing. The awkward part is that the three ids and the three near-identical sequence bodies are written out in full inside Show. Adding a second set of Kill calls in Hide would mean three more copies of the same literals.

So I want one list of the three ids and two small helpers built from it. One helper kills every chaser. The other starts one chaser for a given child index and start index. Show then calls the stop helper where the three Kill calls sit now, and calls the start helper three times with the pairs (0, 2), (1, 1) and (2, 0). These are the same child and start positions the current index_1, index_2 and index_3 sequences use. Hide calls the stop helper after clearing isInitData. I keep the id strings exactly as they are, because other code may kill these tweens by id, and changing the text would quietly break that.

In the start helper, the id is taken from the id list by child index. Child 0 gets lightSeq1, child 1 gets lightSeq2 and child 2 gets lightSeq3, the same pairing the current code uses. The body is the current body with a captured local index in place of the per-chaser variables. It wraps to 0 when index reaches lights.Count, switches the chosen child on, waits, switches it off and advances. Each call captures its own local, so the three chasers still step on their own counters, as the three separate locals do now.

The second half of the request is tuning. The 0.06 s step and the 0.048 s gap between light pop-ins in ShowLight are literals. I add two public float fields beside the lights list so Unity serializes them: lightChaseStepTime, defaulting to 0.06f, and lightPopInterval, defaulting to 0.048f. When a new serialized field is added, existing prefabs pick up the initializer value, so a panel that nobody retunes behaves exactly as it does today. ShowLight waits lightPopInterval between lights, and the chaser helper uses lightChaseStepTime as its interval.

One edge case needs a guard. The chaser is a sequence whose only duration is its interval, set to loop int.MaxValue times. If the step time were set to zero or below in the inspector, that would become a zero-length infinitely looping sequence, which DOTween could try to burn through in a single update. I clamp the interval with Mathf.Max to a small private minimum of 0.01f. Any sane value passes through unchanged, and a mistyped zero cannot lock the frame. A zero or negative pop interval is harmless, because WaitForSeconds with a non-positive time just resumes on the next frame. So I pass lightPopInterval straight through.

Here is an example with the default 0.06 and five lights. Today, after Show and a close, the chasers go on stepping lights 2,1,0, then 3,2,1 and so on, roughly sixteen steps a second, for as long as the panel stays hidden. With the change, Show produces exactly the same sequence of lit children at the same 0.06 s rhythm. The moment Hide runs, all three are killed and nothing more is toggled. A designer who sets lightChaseStepTime to 0.1 gets the same chase at 0.1 s per step. A value of 0 becomes 0.01 s per step rather than a zero-length loop.

Kill is called with complete set to false, as the existing Show calls do. So whichever child was lit at that instant stays active while the panel is hidden. That is harmless, because Show's first loop switches every light and all three children off before anything starts again. I do not need to reset them in Hide.

Calling the stop helper from Hide before the panel was ever shown, or twice in a row, is also safe. DOTween.Kill on an id with no live tweens simply does nothing, so there is no state to track.

I am deliberately not touching the title tween's OnComplete, which starts the ShowLight coroutine. Nor am I changing how base.Hide treats coroutines. The pop-in is finite and short, and its timing now comes from the new field. Whether a close during the first 0.73 s should cancel it is a separate question and not part of this request. The reward roll, the counter increment, the callback handling in OnCloseClick and GoBtnClick, and the pause flag all stay as they are.

Several comments need mending. The lights field's doc comment says the children are flashed by the three looping chasers in Show. That is still true, but it should mention that the chasers stop when the panel hides. The Show comment about killing "by id" stays in Show above the stop helper call. The chaser comment should still explain the 2, 1 and 0 start positions, but it can no longer quote 0.06 s as fixed, so it should name the default. ShowLight's summary says the lights pop "0.048 s apart" and that neighbouring lights overlap. With a configurable gap, the overlap holds only while the interval is shorter than the 0.42 s pop, so the summary has to say that.

For tests, three things matter. First, after Show followed by Hide, DOTween reports no playing tweens under any of the three ids. Second, with default field values, Show still produces the same lit-child pattern: child 0 on light 2, child 1 on light 1 and child 2 on light 0 in the first step, then 3, 2 and 1. Third, a lightChaseStepTime of 0 yields a sequence whose interval is 0.01 s rather than 0. It is also worth checking that a second Show after a Hide starts exactly three chasers, not six.

Nothing outside the panel changes shape. The public names callers use, Instance, InitData and lights, are untouched. The two new public fields only add inspector settings with defaults equal to today's literals. Callers that call InitData and then ShowPanel, or ShowPanel and then InitData, see the same popup as before. The only difference they could notice is that the light effect stops when the popup closes.

@@ -24,9 +24,28 @@
 
     /// <summary>
     /// Each light needs at least three children: children 0, 1 and 2 are flashed by the three
-    /// looping chasers in Show, and the light itself is popped in by ShowLight.
+    /// looping chasers in Show, and the light itself is popped in by ShowLight. The chasers stop
+    /// when the panel hides.
     /// </summary>
     public List<GameObject> lights;
+
+    /// <summary>
+    /// Seconds each chaser keeps a light's child on before moving to the next light. Values below
+    /// minLightChaseStepTime are raised to it so a looping chaser never has zero length.
+    /// </summary>
+    public float lightChaseStepTime = 0.06f;
+
+    /// <summary>
+    /// Seconds between one light popping in and the next in ShowLight.
+    /// </summary>
+    public float lightPopInterval = 0.048f;
+
+    private const float minLightChaseStepTime = 0.01f;
+
+    /// <summary>
+    /// DOTween ids of the chasers, indexed by the light child each one flashes.
+    /// </summary>
+    private static readonly string[] lightChaserIds = new string[] { "getrollchangepanel_lightSeq1", "getrollchangepanel_lightSeq2", "getrollchangepanel_lightSeq3" };
 
     public GameObject titleGo;
     private UITweenData titleGoData;
@@ -78,6 +97,9 @@
     {
         base.Hide();
         isInitData = false;
+        // The chasers loop until killed, so stop them here rather than leaving them running on a
+        // hidden panel until the next Show.
+        StopLightChasers();
     }
 
     public override void Show()
@@ -135,57 +157,49 @@
 
         // Kill the chasers from any earlier Show by id so repeated shows do not stack extra loops
         // on the same lights.
-        DOTween.Kill("getrollchangepanel_lightSeq1", false);
-        DOTween.Kill("getrollchangepanel_lightSeq2", false);
-        DOTween.Kill("getrollchangepanel_lightSeq3", false);
-
-        // Three chasers walk the lights together, each lighting its own child for 0.06 s per step
-        // and wrapping to 0. Starting at 2, 1 and 0 keeps them on neighbouring lights: with five
-        // lights the first step lights lights 2, 1 and 0, the next 3, 2 and 1.
-        int index_1 = 2;
-        Sequence lightSeq_1 = DOTween.Sequence();
-        lightSeq_1.AppendCallback(() => {
-            if (index_1 >= lights.Count)
-                index_1 = 0;
-            lights[index_1].transform.GetChild(0).gameObject.SetActive(true);
+        StopLightChasers();
+
+        // Three chasers walk the lights together, each lighting its own child for
+        // lightChaseStepTime (0.06 s by default) per step and wrapping to 0. Starting at 2, 1 and
+        // 0 keeps them on neighbouring lights: with five lights the first step lights lights 2, 1
+        // and 0, the next 3, 2 and 1.
+        StartLightChaser(0, 2);
+        StartLightChaser(1, 1);
+        StartLightChaser(2, 0);
+
+        GetReward();
+    }
+
+    /// <summary>
+    /// Starts one looping chaser that flashes child childIndex of each light in turn, beginning at
+    /// light startIndex, under the id lightChaserIds[childIndex].
+    /// </summary>
+    private void StartLightChaser(int childIndex, int startIndex)
+    {
+        int index = startIndex;
+        Sequence lightSeq = DOTween.Sequence();
+        lightSeq.AppendCallback(() => {
+            if (index >= lights.Count)
+                index = 0;
+            lights[index].transform.GetChild(childIndex).gameObject.SetActive(true);
         });
-        lightSeq_1.AppendInterval(0.06f);
-        lightSeq_1.AppendCallback(() => {
-            lights[index_1].transform.GetChild(0).gameObject.SetActive(false);
-            index_1++;
+        lightSeq.AppendInterval(Mathf.Max(minLightChaseStepTime, lightChaseStepTime));
+        lightSeq.AppendCallback(() => {
+            lights[index].transform.GetChild(childIndex).gameObject.SetActive(false);
+            index++;
         });
         // int.MaxValue loops keeps the chaser running until it is killed by its id.
-        lightSeq_1.SetLoops(int.MaxValue, LoopType.Restart).SetId<Sequence>("getrollchangepanel_lightSeq1");
-
-        int index_2 = 1;
-        Sequence lightSeq_2 = DOTween.Sequence();
-        lightSeq_2.AppendCallback(() => {
-            if (index_2 >= lights.Count)
-                index_2 = 0;
-            lights[index_2].transform.GetChild(1).gameObject.SetActive(true);
-        });
-        lightSeq_2.AppendInterval(0.06f);
-        lightSeq_2.AppendCallback(() => {
-            lights[index_2].transform.GetChild(1).gameObject.SetActive(false);
-            index_2++;
-        });
-        lightSeq_2.SetLoops(int.MaxValue, LoopType.Restart).SetId<Sequence>("getrollchangepanel_lightSeq2");
-
-        int index_3 = 0;
-        Sequence lightSeq_3 = DOTween.Sequence();
-        lightSeq_3.AppendCallback(() => {
-            if (index_3 >= lights.Count)
-                index_3 = 0;
-            lights[index_3].transform.GetChild(2).gameObject.SetActive(true);
-        });
-        lightSeq_3.AppendInterval(0.06f);
-        lightSeq_3.AppendCallback(() => {
-            lights[index_3].transform.GetChild(2).gameObject.SetActive(false);
-            index_3++;
-        });
-        lightSeq_3.SetLoops(int.MaxValue, LoopType.Restart).SetId<Sequence>("getrollchangepanel_lightSeq3");
-
-        GetReward();
+        lightSeq.SetLoops(int.MaxValue, LoopType.Restart).SetId<Sequence>(lightChaserIds[childIndex]);
+    }
+
+    /// <summary>
+    /// Kills every chaser by id without completing it; Show switches all light children off
+    /// before starting new ones.
+    /// </summary>
+    private void StopLightChasers()
+    {
+        for (int i = 0; i < lightChaserIds.Length; i++)
+            DOTween.Kill(lightChaserIds[i], false);
     }
 
     /// <summary>
@@ -242,8 +256,9 @@
     }
 
     /// <summary>
-    /// Pops the lights in one by one, 0.048 s apart. Each scales 0 to 1.25, then 0.8, then 1 over
-    /// 0.42 s, so neighbouring lights overlap.
+    /// Pops the lights in one by one, lightPopInterval apart (0.048 s by default). Each scales 0
+    /// to 1.25, then 0.8, then 1 over 0.42 s, so neighbouring lights overlap while the interval is
+    /// shorter than that.
     /// </summary>
     private IEnumerator ShowLight()
     {
@@ -259,7 +274,7 @@
             seq.Append(lights[index].transform.DOScale(Vector2.one * 0.8f, 0.17f));
             seq.Append(lights[index].transform.DOScale(Vector2.one, 0.12f));
 
-            yield return new WaitForSeconds(0.048f);
+            yield return new WaitForSeconds(lightPopInterval);
 
             index++;
         }
